The hero tests reach the soldier list in three separate places, each repeating the unlock step and the click on the soldier button. If the way into that list changes, every copy has to be found and changed together. The aim is one shared way into the soldier list for the hero detail tests and both one-key hire tests, with every test checking exactly what it checks today.

`OpenHero` calls `Unlock()`, clicks "soilderBtn", looks up the `HeroPanel` through `Panel<HeroPanel>(PanelType.soilderPanel)`, presses the icon button of the hero at the given index and returns the detail panel. `OneKeyHireNeedsActivation` and `OneKeyHireFillsEveryHero` start with the same two steps, `Unlock()` and `Click("soilderBtn")`, written out by hand, and then click "oneKeyHireBtn". So the route into the soldier list exists three times, once inside a helper and twice inline. The two inline copies also never fetch the `HeroPanel`. If that panel failed to open, the failure would only show up later, when the one-key hire button cannot be found.

I am splitting the first half of `OpenHero` into its own static helper. It unlocks, clicks the soldier button and returns the `HeroPanel`. `OpenHero` then presses the button of `heroItemList[index]` on whatever that helper returns. Both one-key hire tests call the helper in place of their two hand-written lines. This keeps the steps in the same order as today: unlock, click, then look up the panel.

Another option is a second helper that also clicks "oneKeyHireBtn". I am not doing that. The two tests differ in what they set before that click: one sets `Hupang.hp`, the other sets `Data.onekeyHire` and population as well. A shared helper for one click would hide where each test's story begins. Folding `NewGame()` into the helper is also wrong, because most tests change data between `NewGame()` and opening the panel. For example, `TrainingToTheTopLevel` sets `Lv` and `exp` before `OpenHero(0)`.

The setup order stays as it is. In `OneKeyHireFillsEveryHero`, `Data.onekeyHire`, the population and `Hupang.hp` are still set before the soldier list opens. The panel lookup now also runs in the one-key tests, but it only reads the panel that the click opened. I expect it to behave as in `OpenHero`, where the lookup already follows the same click, though that still has to be confirmed for these two tests. No assertion is touched or loosened.

Take `OneKeyHireFillsEveryHero` with `Hupang.hp` at 40 and population at 2000. Under the current lines and the new ones alike, the prompt reads "即将花费人口*60、金币*60、肉*60、粮食*600". After ok, hp is 100, population is 1940 and food is 2400. In `OneKeyHireNeedsActivation`, hp stays at 40 and "codePanel(Clone)" exists after ok, both before and after the change. `OpenHero(1)` in `ReporterChange` still presses the second icon of the list, so the setReporterBtn flow and its "zs" check are unchanged.

@@ -11,12 +11,18 @@
 {
     static HeroData Hupang => Data.heros[0];
 
+    /// <summary>Unlocks the main page and opens the soldier panel with its hero list.</summary>
+    static HeroPanel OpenSoldierList()
+    {
+        Unlock();
+        Click("soilderBtn");
+        return Panel<HeroPanel>(PanelType.soilderPanel);
+    }
+
     /// <summary>Opens the soldier panel and the detail of the hero at that place in the list.</summary>
     static HeroDetailPanel OpenHero(int index)
     {
-        Unlock();
-        Click("soilderBtn");
-        Press(Panel<HeroPanel>(PanelType.soilderPanel).heroItemList[index].GetComponent<HeroIcon>().btn);
+        Press(OpenSoldierList().heroItemList[index].GetComponent<HeroIcon>().btn);
         return Panel<HeroDetailPanel>(PanelType.HeroDetailPanel);
     }
 
@@ -200,8 +206,7 @@
     {
         NewGame();
         Hupang.hp = 40;
-        Unlock();
-        Click("soilderBtn");
+        OpenSoldierList();
         Click("oneKeyHireBtn");
         // Without the activation flag the button only prompts, and ok opens the code panel with no
         // troops added.
@@ -218,8 +223,7 @@
         Data.onekeyHire = true;
         Data.attribute.population = 2000;
         Hupang.hp = 40;
-        Unlock();
-        Click("soilderBtn");
+        OpenSoldierList();
         Click("oneKeyHireBtn");
         // Raising hp from 40 to 100 needs 60 troops at the per-recruit price, so 2000 residents
         // fall to 1940 and 3000 food to 2400.
